An extra action that goes out as an API definition and comes back loses whatever the definition cannot hold: the single-user flag, the system flag and the qualifier fall back to false, false and null, and the caller must supply the target object again. Callers should be able to take over a definition for an existing action and keep those settings. A definition for a different action must be refused, and callers need a way to check for a match beforehand. It should also be possible to state the three settings when creating an action from a definition. Existing calls must behave as before.

An ExtraActionInfo carries more than the API's TbExtraActionDefinition does. GetApiActionDefinition hands over Caption, ActionGuid, the converted Target and ClientModule, and nothing else. The two-argument constructor goes the other way and fills the gaps with fixed values: false for onlySingleUser, false for systemAction and null for actionQualifier. The comment in GetApiActionDefinition already admits that these settings are lost in the round trip, so the gap is known, but a caller has no help in closing it.

Take an info with caption "Open", OnlySingleUser true, SystemAction false and qualifier "batch". I ask it for its definition, build a new definition with the same id and the caption "Open all", and pass that to the two-argument constructor with the same object id. Today the result has the new caption, but OnlySingleUser is false and ActionQualifier is null. Nothing fails; the action has simply stopped being restricted to a single user and has lost its qualifier. A caller who wants to avoid that must unpack the definition, convert the target and call the eight-argument constructor by hand.

The definition type belongs to the API, and widening it would push host-side settings onto everyone who writes against that API. So I leave it alone and let the info keep what it already knows. The natural shape is a method on the existing info, WithApiActionDefinition, which takes caption, action id, target and client module from the definition and everything else from itself. In the example it gives caption "Open all", OnlySingleUser true and qualifier "batch", with TargetObject unchanged.

It has to return a new object, not modify the current one. The fields are readonly, and instances are passed around in collections: a help bit exposes its actions as an enumerable, and a reference to one is built with a list of them. Changing an instance that several holders share would be a surprise, so the caller swaps the old instance for the new one where it wants the update. The method name follows that reading, and its summary says that the current instance stays as it is.

The flags and the qualifier describe one particular action, so carrying them over to a definition with another id would be worse than losing them: a system flag could land on an action that never had it. WithApiActionDefinition therefore throws an ArgumentException naming both ids when they differ. Code that holds several actions and one definition first needs to find the right one, and exceptions are a poor way to search, so the same comparison is available as IsDescribedBy. The method uses it for its own check, which keeps a single rule for what counts as a match.

The other half of the gap is creation. Someone who starts from a definition and already knows that the action is single-user has the same unpacking to do. A second constructor taking the definition plus the three settings covers that, and the two-argument constructor can delegate to it with false, false and null. The unpacking then lives in one place, and both the short constructor and WithApiActionDefinition go through it. The parameter count differs from the other constructors, so existing calls still resolve as they do now and get the same values.

On edge cases, a null definition currently ends in a NullReferenceException when its Caption is read, and the short constructor still ends that way; I see no reason to alter that here. A definition with a null ClientModule replaces the module with null, which is right, because the module is one of the things the definition does describe. The binding target still passes through ToDomainBindingTarget, and whether every target survives the conversion in both directions is a property of that helper that still has to be checked.

No field is added and no DataMember changes, so the serialized form stays as it is. The comments do need attention. The header speaks of one shorter constructor and would be wrong with two, and the remark in GetApiActionDefinition should point to the way of bringing a definition back without loss instead of only stating the loss.

A test should take an info with both flags true and a qualifier, apply a definition with the same id but a different caption and client module, and check that the new values arrive while TargetObject, both flags and the qualifier remain, and that the source instance is unchanged. A second should apply a definition with a different id and expect the ArgumentException, with IsDescribedBy returning false for the same pair. A third should pin the two-argument constructor to false, false and null.

@@ -1,9 +1,12 @@
 /*
  * Describes an extra action bound to one target object, holding its caption, action id, binding
  * target, client module, two flags and a qualifier. Every field is readonly and is set once by the
- * full constructor. The shorter constructor builds an instance from an API
- * TbExtraActionDefinition, and GetApiActionDefinition turns it back into one. Both directions
- * convert the binding target through ExtraActionTargetHelper.
+ * full constructor. The two shorter constructors build an instance from an API
+ * TbExtraActionDefinition, with or without the flags and the qualifier, which a definition does
+ * not hold. GetApiActionDefinition turns an instance back into a definition, and
+ * WithApiActionDefinition takes over a definition of the same action while keeping the target
+ * object, the flags and the qualifier. Both directions convert the binding target through
+ * ExtraActionTargetHelper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,14 +36,23 @@
         [DataMember]
         private readonly string _actionQualifier;
 
-        public ExtraActionInfo(Guid objectId, TbExtraActionDefinition actionDefinition) :this(objectId,actionDefinition.Caption,actionDefinition.Guid, actionDefinition.Target.ToDomainBindingTarget(),false, actionDefinition.ClientModule,false,null)
+        public ExtraActionInfo(Guid objectId, TbExtraActionDefinition actionDefinition) :this(objectId,actionDefinition,false,false,null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the info from an API definition and adds the settings that the definition does not hold.
+        /// </summary>
+        public ExtraActionInfo(Guid objectId, TbExtraActionDefinition actionDefinition, bool onlySingleUser, bool systemAction, string actionQualifier)
+            :this(objectId,actionDefinition.Caption,actionDefinition.Guid, actionDefinition.Target.ToDomainBindingTarget(),onlySingleUser, actionDefinition.ClientModule,systemAction,actionQualifier)
         {
         }
 
         public TbExtraActionDefinition GetApiActionDefinition()
         {
-            // Only caption, action id, target and client module go back, so TargetObject,
-            // OnlySingleUser, SystemAction and ActionQualifier are lost in the round trip.
+            // Only caption, action id, target and client module go back. The definition does not
+            // hold TargetObject, OnlySingleUser, SystemAction and ActionQualifier; use
+            // WithApiActionDefinition to take a definition back without losing them.
             return new TbExtraActionDefinition(Caption,ActionGuid, Target.ToApiBindingTarget(), ClientModule);
         }
 
@@ -56,6 +68,21 @@
             _actionQualifier = actionQualifier;
         }
 
+        /// <summary>
+        /// Returns a new info with caption, target and client module of the given definition. The target
+        /// object, both flags and the qualifier are kept. This instance stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The definition belongs to a different action.</exception>
+        public ExtraActionInfo WithApiActionDefinition(TbExtraActionDefinition actionDefinition)
+        {
+            // Flags and qualifier belong to this action and must not move to another one.
+            if (!IsDescribedBy(actionDefinition))
+            {
+                throw new ArgumentException(string.Format("Definition of action {0} can not be applied to action {1}", actionDefinition.Guid, ActionGuid), nameof(actionDefinition));
+            }
+            return new ExtraActionInfo(TargetObject, actionDefinition, OnlySingleUser, SystemAction, ActionQualifier);
+        }
+
         public string Caption { get => _caption; }
 
         public Guid ActionGuid { get => _actionGuid;  }
@@ -66,6 +93,14 @@
 
         public ToolboxPluginBindingTarget Target { get => _target; }
 
+        /// <summary>
+        /// Tells whether the given API definition has the same action id as this info.
+        /// </summary>
+        public bool IsDescribedBy(TbExtraActionDefinition actionDefinition)
+        {
+            return actionDefinition.Guid == ActionGuid;
+        }
+
         public override string ToString()
         {
             // Target, OnlySingleUser and SystemAction do not appear in this text.
